A caption click always collapses every other panel in the group, so a user can never open two panels side by side to compare their content. Let the owner of a group choose whether several panels may stay open at once; in that mode a click should affect only the clicked panel, and code should be able to open all panels in one call. That call should be refused while only one panel may be open. Returning to one-at-a-time behaviour should leave the first open panel open and collapse the rest. Existing groups, and the saved state format, must stay as they are.

The accordion rule sits in the loop of the caption click handler. For every child that is a VerticalCollapsablePanel, the loop sets Collapsed to true unless the panel is the clicked one, and then calls HideContent on it. Nothing in that loop consults a setting, so whoever hosts the group gets the accordion whether it suits the content or not.

That is reasonable for a narrow navigation strip, but it is awkward when the panels hold information that people read together. To look at two panels, the user has to open one, remember it, and open the other. The group already keeps a Collapsed flag per panel, so nothing in its data model demands the rule. Only the click handler imposes it.

I want this to be a property on the group, with the accordion as the default. Both ContentPageControl and ServerServicesControl hold a group of this type, and ServerServicesControl creates its group with the parameterless constructor. Neither should notice anything, so the constructor signature stays the same and the new backing field starts as false. The property is called AllowMultipleExpanded, which says what becomes possible rather than which mode is lost.

The alternative I considered is to let the host undo the collapse from its own CaptionClicked handler. That fails in practice, because the host would have to remember which panels were open before the group's handler ran, and it would depend on the order of event subscriptions. A subclass is no better, since the handler is a private method and the loop is its only place for the rule. One condition inside the loop is smaller and keeps the decision where the rule already is.

The condition has to skip the other panels completely. If I only guarded the assignment of Collapsed, HideContent would still run on the other panels, and an open panel would keep Collapsed at false while its content is hidden. So in the new mode the loop continues to the next child before either step. The clicked panel still passes through the loop and gets its HideContent call as today, because whatever follows the loop presumably relies on that preparation.

Take three panels named chk, tsi and qfs, where chk is open and the other two are collapsed, and let the user click the caption of qfs. Under the present lines the loop sets chk.Collapsed to true and hides its content, so chk is closed by the time qfs is dealt with. With AllowMultipleExpanded set to true, the loop skips chk and tsi: chk.Collapsed stays false, its content is not touched, and tsi stays collapsed. With the option left at false, chk is closed exactly as it is now.

Switching the option off at run time needs an answer as well. If the setter only stored the value, a group with chk and qfs open would claim to be in one-at-a-time mode while showing two open panels until the next click. I therefore make the change from true to false collapse the surplus. The first open panel in Controls order stays open, and every later open one gets Collapsed set to true. In the example, chk stays open and qfs closes.

Controls order is the natural choice here, because ExpandSinglePanel also treats the first child as the one to favour. Keeping the most recently clicked panel instead would need another field to track it, and that field would have to be cleared whenever the panel is removed. If no panel is open, the switch changes nothing, and it does not force one open either. Assigning the value the property already has returns early, so setting false on a fresh group does not disturb its panels.

Once several panels may be open, a host will want to open all of them without simulating clicks. ExpandSinglePanel is the way back to one panel, but it has no counterpart. ExpandAllPanels fills that gap by setting Collapsed to false on each VerticalCollapsablePanel, which mirrors how ExpandSinglePanel assigns the flag directly when it collapses. I do not add a separate method that closes everything, because ExpandSinglePanel already covers the usual reset and the request does not call for more.

ExpandAllPanels contradicts the accordion, so it must not run quietly while AllowMultipleExpanded is false. Ignoring the call would leave the caller wondering why nothing opened, and turning the option on implicitly would alter later clicks behind the host's back. An InvalidOperationException whose message names the property tells the caller what to set first. When the option is on and the group has no panels, the method simply does nothing. Children of other types are skipped, as they are in the click handler.

ExpandSinglePanel keeps its code. Its name promises one open panel, and that promise makes sense in both modes, so it does not look at the option. Its inner comment says that it imitates the click logic, however, and that will hold only for the one-at-a-time mode, so I word the comment accordingly. Its loop casts every child to VerticalCollapsablePanel, which is stricter than the loops I am adding, but changing that would be a separate decision.

The State string has one entry per panel, so it can describe several open panels without any change to the format. What it cannot carry is the option itself, and I do not want to add that, because the string is saved and older values must still load. The documentation of State should say that the option is not included, so that a host knows to set it in its own code. The opening comment of the file also describes the click as always collapsing the others, so it needs correcting too.

The groups are probably set up in designer-generated code, so I mark the property with DefaultValue(false). The designer then has no reason to write an assignment for groups that keep the default, and the attribute agrees with the field's initial value. This needs the System.ComponentModel namespace. One thing still has to be checked by hand: FlashPanel and the vertical layout should behave well when a neighbouring panel is open during the animation, since until now a click has always closed the neighbours first.

Tests should pin down the default first: with the option untouched, a click on one panel leaves every other panel with Collapsed at true. With the option on, a click must leave the Collapsed values of the others as they were, for both open and closed neighbours. Switching from true to false with two open panels must keep the earlier one in Controls order, and with none open it must change nothing. ExpandAllPanels must throw InvalidOperationException while the option is off, without touching any flag, and must set every Collapsed flag to false while it is on, even when a child of another type sits among the panels.

@@ -1,12 +1,15 @@
 /*
  * Keeps a vertical stack of collapsible panels working like an accordion and saves which ones are
  * collapsed. The group subscribes to each collapsible panel's caption click when the panel is
- * added and unsubscribes when it is removed. A click collapses every other panel and passes the
- * clicked one to FlashPanel. State turns the Collapsed flags into a name-keyed string and back,
+ * added and unsubscribes when it is removed. A click collapses every other panel, unless
+ * AllowMultipleExpanded is set, and passes the clicked one to FlashPanel. With that option set,
+ * ExpandAllPanels can also open every panel at once.
+ * State turns the Collapsed flags into a name-keyed string and back,
  * and SaveSettings and LoadSettings move that string through FormMdiMain. VerticalLayout hands
  * layout to a content panel's owner, but only when AutoSizeLastControl is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils.Animation;
 using System.Windows.Forms.Layout;
@@ -18,6 +21,12 @@
     /// </summary>
     internal partial class VerticalCollapsablePanelGroup : VerticalLayoutPanel
     {
+        /// <summary>
+        /// While this is false, the group works like an accordion: a caption click collapses every
+        /// panel except the clicked one.
+        /// </summary>
+        bool _allowMultipleExpanded;
+
         #region Constructors
 
         public VerticalCollapsablePanelGroup()
@@ -71,6 +80,13 @@
                     continue;
                 }
 
+                // With AllowMultipleExpanded the other panels keep both their state and their
+                // visible content, so only the clicked one goes through the steps below.
+                if (_allowMultipleExpanded && panel != clickedPanel)
+                {
+                    continue;
+                }
+
                 //Exclude the one selected, because we'll change its state later, depend
                 //on current status.
                 if (panel != clickedPanel)
@@ -78,7 +94,7 @@
                     panel.Collapsed = true;
                 }
                 
-                //Hide content of each control (Collapsed = true), but don't hide controls themselves,
+                //Hide content of each control not skipped above, but don't hide controls themselves,
                 //they should stay visible, because we don't want to break automatic layout.
                 panel.HideContent();
             }
@@ -104,6 +120,79 @@
         #region Public Functions and Properties
 
         /// <summary>
+        /// Gets/sets whether several panels may stay expanded at the same time. With the default,
+        /// false, a caption click collapses every other panel. With true, it affects only the
+        /// clicked panel. Switching from true to false keeps the first expanded panel, in Controls
+        /// order, and collapses the rest.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowMultipleExpanded
+        {
+            get
+            {
+                return _allowMultipleExpanded;
+            }
+
+            set
+            {
+                if (_allowMultipleExpanded == value)
+                {
+                    return;
+                }
+
+                _allowMultipleExpanded = value;
+                if (!_allowMultipleExpanded)
+                {
+                    CollapseAllButFirstExpanded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every panel in the group. Throws InvalidOperationException while
+        /// AllowMultipleExpanded is false, because only one panel may be open then.
+        /// </summary>
+        public void ExpandAllPanels()
+        {
+            if (!_allowMultipleExpanded)
+            {
+                throw new InvalidOperationException("Set AllowMultipleExpanded to true before expanding all panels.");
+            }
+
+            foreach (Control control in Controls)
+            {
+                VerticalCollapsablePanel panel = control as VerticalCollapsablePanel;
+                if (panel != null)
+                {
+                    panel.Collapsed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the accordion rule: the first expanded panel stays open, later ones collapse.
+        /// </summary>
+        private void CollapseAllButFirstExpanded()
+        {
+            bool expandedFound = false;
+            foreach (Control control in Controls)
+            {
+                VerticalCollapsablePanel panel = control as VerticalCollapsablePanel;
+                if (panel == null || panel.Collapsed)
+                {
+                    continue;
+                }
+
+                if (expandedFound)
+                {
+                    panel.Collapsed = true;
+                }
+
+                expandedFound = true;
+            }
+        }
+
+        /// <summary>
         /// Collapses every panel, then hands the first child to FlashPanel, which therefore always
         /// gets true as its second argument. The group needs at least one child, because
         /// Controls[0] is read without checking the count.
@@ -111,7 +200,8 @@
         public void ExpandSinglePanel()
         {
             //We collapse all panels, and then expand first, just imitating 
-            //similar override logic
+            //similar override logic of the one-at-a-time mode. AllowMultipleExpanded is not
+            //checked, because the caller asks for exactly one open panel in either mode.
             foreach (VerticalCollapsablePanel panel in Controls)
             {
                 panel.Collapsed = true; 
@@ -131,6 +221,7 @@
         /// Each entry of hash table represents name of panel and its state:
         /// "chk=1|pcu=1|tsi=1|qfs=1|qpi=1|qmsg=1|ukn=0|"
         /// i.e. "|" is entry separator, "=" splits name from state.
+        /// AllowMultipleExpanded is not part of the string, the owner of the group has to set it.
         /// </summary>
         public string State
         {   //It is strongly indented that we use just short names of panels, not full names, because
